When a session has both an imported comment and a comment row with an id the program doesn't recognise, loading can show the unrecognised row's text as the imported comment, and a later save then overwrites the real one. The genuine imported comment should always win, whatever the row order.

getComment passes each row's TypeID through convertLongToCommentType and hands the result straight to setCommentStr. Every id without its own mapping, as well as 100, reads back as ctImportedComment, so two different rows can aim at the same slot. setCommentStr probably replaces what was there, which means the row that arrives last decides the text. CommentManager both loads comments with getComment and stores them with updateComment, and an imported comment is saved under type 100. A wrong pick on load can therefore destroy the real imported text in the database.

Take a session with rows (100, "A") and (30, "B"), in that order. Today the first sets ctImportedComment to "A" and the second sets it to "B", so "B" is returned and a save would put it over "A". With the new check, the first row records that the genuine imported row has been seen, and the second is skipped, leaving "A". In the reverse order "B" is set first and "A" then replaces it, so the answer is "A" again.

I considered ignoring unlisted ids altogether, but that would hide text that users can read today when a session has no row of type 100. Joining the two texts is no better: the stored comments appear to be RTF documents, judging by the fallback for null, and gluing two of those together doesn't give a valid one. Letting the genuine row win is the smallest rule that protects the data, and the skipped row simply stays in the table. I get the genuine id from convertCommentTypeToLong, so the number isn't repeated in the loop.

A session with only (30, "B") still yields "B", and several unlisted rows without a genuine one still resolve to the last. The remarks on both methods need to state the precedence. A test should cover both row orders and the lone unlisted row; it has to put the unlisted id into the table directly, since saving a comment probably never produces one.

@@ -260,11 +260,13 @@
         /// <summary>
         /// Rebuilds a Comment from all comment rows of the session. It returns null when the
         /// session has no rows. If a SqlException occurs after some rows were read, the partly
-        /// filled Comment is returned.
+        /// filled Comment is returned. Rows with an unlisted type id supply the imported comment
+        /// only when the session has no row with the imported type's own id.
         /// </summary>
         public IComment getComment(ISession pSession)
         {
             IComment tmpComment = null;
+            bool hasImportedRow = false;
             try
             {
                 tblCommentsTableAdapter commentAdapter = new tblCommentsTableAdapter();
@@ -281,6 +283,15 @@
                     // that has a row gets some text. Comments that are not null are trimmed.
                     string tmpCmtStr = row.IsCommentNull() ? "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\r\n\\viewkind4\\uc1\\pard\\fs20\\par\r\n}\r\n" : row.Comment.Trim();
                     commentType tmpCmtType = convertLongToCommentType(row.TypeID);
+                    if (tmpCmtType == commentType.ctImportedComment)
+                    {
+                        // Unlisted ids end up here too. They must not replace the text of the
+                        // genuine imported row, whichever order the rows arrive in.
+                        if (row.TypeID == convertCommentTypeToLong(tmpCmtType))
+                            hasImportedRow = true;
+                        else if (hasImportedRow)
+                            continue;
+                    }
                     tmpComment.setCommentStr(tmpCmtType, tmpCmtStr);
                 }
             }
@@ -320,8 +331,9 @@
 
         /// <summary>
         /// Inverse of convertCommentTypeToLong for the listed ids. Any other stored id, 100
-        /// included, reads back as ctImportedComment. A row with an unlisted id that is read and
-        /// then saved again through addComment is therefore written with type 100.
+        /// included, reads back as ctImportedComment. If the session also has a row with id 100,
+        /// getComment keeps that row's text. Otherwise the text of a row with an unlisted id that
+        /// is read and then saved again through addComment is written with type 100.
         /// </summary>
         private static commentType convertLongToCommentType(long iCommentType)
         {
